Session files have a fixed layout on disk, but the program can only go one way through it: from an app id, session id and frame to a path. Given a path, such as an image or a session folder picked from disk, nothing says which session it belongs to, so each caller would have to take the folder names apart itself. We want to hand over the captures root and a path and learn the session folder, the place inside it, and whether it is a captured image or the app icon. Ids and frames must be comparable with the answer. Existing paths stay as they are.

The layout is described in one place, the class summary, as captures root, then app id, then session id, with the session files beneath. The code only builds paths from it: the session folder is a Path.Combine of the root and two segments, a frame's image goes below "images", and the icon's name starts with "app-icon.". All of these start from ids and end in a path. The program asks for them in many places, from the host runtime to the studio's view models, and none of these helpers answers the opposite question.

The need comes from that one-sidedness. Whoever holds a path would have to repeat the depth of the tree and the two literals, and would also have to know that a folder name is not always the id. I want that knowledge to stay with the code that builds the paths, so I add LocateArtifact beside ResolveSessionDirectoryPath. It takes the root and a path and returns a small record with the app folder name, the session folder name and the path relative to the session folder.

The tempting shortcut is to return an app id and a session id. That would be wrong, because ToPathSegment replaces separators and invalid characters with '_'. An app id "a/b" and an app id "a_b" both give the folder a_b, and nothing in the path says which one it was. So the record calls its values directory names, and IsSession turns the caller's ids into segments before comparing them. I also state this in the summary of ToPathSegment, since that is where someone would otherwise start writing an inverse.

Another way is to let each caller build every known session path and look for a match. That works for a caller that already has the list, but it needs one comparison per session and cannot name the folder of a session that is not loaded. Reading the path text directly needs no list and no disk access, so it also works for a file that has already been deleted.

For the path work I rely on Path.GetRelativePath instead of a prefix check on strings. With the root /data/sessions, the path /data/sessions-old/app/s1 shares the text of the root but does not lie in it; the relative form is ../sessions-old/app/s1, the first segment is "..", and the answer is null. A path on another drive comes back rooted, and that gives null too. Empty segments are dropped when splitting, so a trailing separator on a session folder makes no difference.

Take the root /data/sessions and the path /data/sessions/app.demo/session-1/images/f1.png. Today the parts can be combined into that string, but there is no call that accepts it. With the new method the result holds app.demo, session-1 and images/f1.png; IsCapturedImage is true and IsAppIcon is false. For /data/sessions/app.demo/session-1 the relative path is empty and both properties are false, which is right for the folder itself. For /data/sessions/app.demo there is only one segment, so the result is null: an app folder is not a session.

The two literals now serve both directions, so they become ImagesDirectoryName and IconFileNamePrefix with the same values. ResolveImageRelativePath and ResolveIconFileName therefore give the same strings as before, which matters because saved sessions lie under those names. IsFrame goes through ResolveImageRelativePath itself, so the rules for frame id and extension are not written a second time. IsCapturedImage accepts only files directly in the images folder, and IsAppIcon only a file directly in the session folder, so an app-icon.png deeper down does not count.

Letter case needs a decision. GetRelativePath already ignores it on Windows and macOS and respects it elsewhere, and the record's comparisons follow the same split; otherwise a path could be found under the root and then fail to match its own session. Blank ids never match in IsSession, because a blank name would become the segment "_" and could hit a real folder of that name. One limit remains: Windows drops a trailing dot from a folder name when it normalises a path, so an id that ends in a dot would not match there. Such ids are probably rare, and I leave that alone instead of touching how segments are made.

Tests should pin the round trip first: resolve an image path and an icon path, locate each, and check IsSession, IsFrame and the two properties. An app id with a slash belongs in that set. Then come the null cases: a blank path, the root itself, an app folder, and a sibling folder whose name starts like the root. A last case should confirm that a second frame of the same session does not match the first frame's file.

@@ -3,9 +3,12 @@
 /// <summary>
 /// Where sessions lie on disk: <c>{captures root}/{appId}/{sessionId}/</c>, holding
 /// <c>session.json</c>, <c>logs.json</c>, <c>images/</c> and the other session files.
+/// <see cref="LocateArtifact"/> reads the same layout the other way, from a path to its session.
 /// </summary>
 public static class SessionImageArtifactPath
 {
+    internal const string ImagesDirectoryName = "images";
+
     public static string ResolveSessionCapturesRootPath(IApplicationPaths applicationPaths)
     {
         ArgumentNullException.ThrowIfNull(applicationPaths);
@@ -26,6 +29,27 @@
     }
 
     /// <summary>
+    /// The session folder a path lies in, and the place inside it. Null when either path is blank, or
+    /// when the path lies outside the root or above a session folder. The file need not exist.
+    /// </summary>
+    public static SessionArtifactLocation? LocateArtifact(string? sessionCapturesRootPath, string? path)
+    {
+        if (string.IsNullOrWhiteSpace(sessionCapturesRootPath) || string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        var relativePath = Path.GetRelativePath(sessionCapturesRootPath, path);
+        var segments = relativePath.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+        if (Path.IsPathRooted(relativePath) || segments.Length < 2 || segments[0] == "..")
+        {
+            return null;
+        }
+
+        return new SessionArtifactLocation(segments[0], segments[1], string.Join(Path.DirectorySeparatorChar, segments[2..]));
+    }
+
+    /// <summary>
     /// The frame's file, <c>images/{FrameId}.{Format}</c>; empty when the session folder is unknown.
     /// </summary>
     public static string ResolveCapturedImagePath(string? sessionCapturesRootPath, string? appId, string? sessionId, SessionImageFrame frame)
@@ -38,11 +62,12 @@
     }
 
     internal static string ResolveImageRelativePath(SessionImageFrame frame) =>
-        Path.Combine("images", ToPathSegment(frame.FrameId) + "." + ToExtension(frame.Format));
+        Path.Combine(ImagesDirectoryName, ToPathSegment(frame.FrameId) + "." + ToExtension(frame.Format));
 
     /// <summary>
     /// Keeps a name inside its folder: path separators, invalid characters and a bare "." or ".."
-    /// become '_'.
+    /// become '_'. Different names can give the same segment, so a segment is compared with a name's
+    /// segment and never turned back into the name.
     /// </summary>
     internal static string ToPathSegment(string value)
     {
@@ -72,8 +97,38 @@
             : Path.Combine(directoryPath, ResolveIconFileName(appIcon));
     }
 
+    internal const string IconFileNamePrefix = "app-icon.";
+
     internal static string ResolveIconFileName(SessionAppIcon appIcon) =>
-        "app-icon." + SessionImageArtifactPath.ToExtension(appIcon.Format);
+        IconFileNamePrefix + SessionImageArtifactPath.ToExtension(appIcon.Format);
+}
+
+/// <summary>
+/// A place in a session folder. The directory names can differ from the ids they were made from;
+/// compare ids with <see cref="IsSession"/>. The relative path is empty for the folder itself.
+/// </summary>
+public sealed record SessionArtifactLocation(string AppDirectoryName, string SessionDirectoryName, string RelativePath)
+{
+    // The same letter case rule as Path.GetRelativePath.
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    public bool IsCapturedImage =>
+        string.Equals(Path.GetDirectoryName(RelativePath), SessionImageArtifactPath.ImagesDirectoryName, PathComparison);
+
+    public bool IsAppIcon =>
+        Path.GetDirectoryName(RelativePath) is "" && RelativePath.StartsWith(SessionAppIconArtifactPath.IconFileNamePrefix, PathComparison);
+
+    public bool IsSession(string? appId, string? sessionId) =>
+        !string.IsNullOrWhiteSpace(appId) && !string.IsNullOrWhiteSpace(sessionId)
+        && string.Equals(AppDirectoryName, SessionImageArtifactPath.ToPathSegment(appId), PathComparison)
+        && string.Equals(SessionDirectoryName, SessionImageArtifactPath.ToPathSegment(sessionId), PathComparison);
+
+    public bool IsFrame(SessionImageFrame frame)
+    {
+        ArgumentNullException.ThrowIfNull(frame);
+        return string.Equals(RelativePath, SessionImageArtifactPath.ResolveImageRelativePath(frame), PathComparison);
+    }
 }
 
 /// <summary>
